The tests never check that "Nuevo" leaves a board that can actually be solved. The test name promises the shuffle uses only legal moves, but the checks only confirm that the tiles are a permutation. That would also pass if two tiles were swapped by hand, which leaves a board nobody can solve.

Clicks and the move logic are also only exercised on the default 4×4 board at the small side. A bug in how a click maps to a slot after a size or tile-count change, or in how moves step a row of five, would go unnoticed. The image cut has the same gap at 5×5.

I want cases that pin these down.

Today the Nuevo test asserts three things: the move counter drops to zero, the board is not in its solved order, and sorting the positions gives back 0..15. The third check only says the tiles form a permutation. It says nothing about whether the permutation can be reached by sliding tiles. Half of all permutations of a 15 puzzle cannot be reached that way. If the shuffle ever started swapping tiles directly instead of moving the blank, every current check would still pass, and the player would get a board that cannot be solved. The test name says "MezclaConMovimientosLegales", and nothing behind it checks that claim.

To close this gap I want a solvability predicate next to `Resuelto`. The textbook rules split on odd and even board width and count the blank's row from the bottom. I would rather use one invariant that holds for any width, because this program also has a 5×5 board.

The invariant works like this. A legal move swaps the blank with one neighbour. That is one transposition of the whole `posiciones` array, blank value included, so the inversion count changes parity. The same move shifts the blank by exactly one step of Manhattan distance from its home slot, the last slot, so that distance also changes parity. The sum of the two therefore keeps its parity, and it is even in the solved state.

So `Solucionable` counts inversions over the whole array. It finds the blank as the slot holding `posiciones.Length-1`, the same way `PonerVacio` finds it, and measures (n-1 - row) + (n-1 - col). It then requires the sum to be even. The width n comes from the square root of the length, so the same helper serves 4×4 and 5×5.

Two values show the behaviour. On the solved 4×4 board the inversions are 0 and the distance is 0, so the sum is 0 and the board is solvable. If tiles 13 and 14 are traded by hand, there is 1 inversion and distance 0, so the sum is 1 and the board is rejected. If instead the blank moves left once, so slot 14 holds 15 and slot 15 holds 14, there is 1 inversion and distance 1, so the sum is 2 and the board is solvable. I put exactly these three boards into a small test of their own, so that a wrong predicate cannot make the stronger Nuevo checks pass or fail by accident.

With the predicate in place, the existing Nuevo test gains one assertion that the shuffled board is solvable. I also add a second Nuevo case that first switches to five tiles per side through `menu55` and sets the counter to 5. It then checks that Nuevo shuffles the 25-slot board rather than falling back to 16, keeps `celdas` at 5, zeroes the counter, and gives a solvable permutation. This catches a shuffle that hard-codes the default board.

The second gap is clicks. `Clic` takes raw window coordinates, and every existing click test uses multiples of 75, the side of one tile on the 300 board. No click test runs after `menuMediano` or `menu55`, even though those menus change `ladoCuadrado` and `celdas`. A handler that kept dividing by 75 would pass everything today.

Computing coordinates by hand for each size is error-prone. So I add `ClicEnLugar(lugar)`. It reads `celdas` and `ladoCuadrado` through `Campo`, divides to get the tile width, and clicks 10 pixels inside the slot. For the medium 4×4 board that width is 450/4 = 112, so slot 14 lands at (234, 346). I keep the plain `Clic` calls in the existing tests as they are, since they deliberately click on edges and strips outside the board.

The medium-board click case does two things. First it clicks at (3*75+10, 3*75+10) = (235, 235). Under the old 75 mapping that is slot 15, the blank itself. Under the new 112 mapping it is slot 10, which is not beside the blank. Either way the board must stay solved. Then it clicks slot 14 through the helper. Under a handler stuck at 75, y = 346 falls below the 300 board and nothing would move. Under the correct mapping, tile 14 and the blank trade places and the counter reads 1. If the handler uses 112.5 instead of integer 112, the coordinates still fall in the same slots: 234/112.5 is about 2.08 and 346/112.5 is about 3.07.

The 5×5 click case uses a tile width of 300/5 = 60. It clicks slot 23 at (190, 250), and tile 23 should swap with the blank in slot 24. It then clicks slot 18 at (190, 190), which is one row of five above the blank's new place, and the blank should move up. Finally it uses `PonerVacio(5)` to put the blank at the start of the second row and clicks slot 4, the right end of the first row. That slot is adjacent in the array but not on the board, so nothing may move and the counter stays at 2. This mirrors the wrap check that `Clic_BordesYFichasLejanasNoMueven` already does on 4×4, now with a row length of five.

Clicks after a shuffle are also untested. I add a case that presses Nuevo, finds the blank, and picks its left neighbour, or its right neighbour if the blank is in column 0. It clicks that neighbour through `ClicEnLugar`, then checks that the neighbour slot now holds 15, the blank's old slot holds the tile that was there, the counter is 1, and the board is still solvable. The tile value is captured before the click, since `posiciones` is probably the same array the form mutates.

For `cambiaPosiciones` I add a 5×5 case built the same way as the 4×4 one, with `new Funciones(new ResourceManager(typeof(MainForm)), 5, 300)`. The existing test fixes the direction codes: 0 and 3 do nothing at the bottom right, 1 is left, 2 is up, and the return value is the blank's slot before the move. On the 5×5 board, right and down at slot 24 return 24 and leave the board solved. Up returns 24 and puts the blank at 19, not 20, which pins down the row length of five. Down returns 19 and restores the solved order. Four lefts bring the blank to 20, a fifth left returns 20 and leaves it there, up takes it to 15, and a left at 15 returns 15 without wrapping to 14. The result must still satisfy `Solucionable`.

The image cut at 5×5 gets its own case too. The four-quarters bitmap is built inline in the existing test, so I move it into a static `Cuartos` helper and have that test call it. Its assertions stay identical. The new case cuts `Cuartos()` into 5×5 at side 300 and expects 25 cells of width 60. It samples the centres, (30, 30), of cells whose area lies wholly inside one quarter of the 600 image: cell 0 red, 4 blue, 20 lime, 23 yellow. It also expects cell 24 to be black, which matches how the embedded photo blanks its last cell at 4×4. I avoid cell 12, whose centre sits on the quarter boundary.

No existing assertion is dropped or relaxed. The existing tests all still use the same fields and menus, and the only new calls are to members the file already reaches: `generar`, `cambiaPosiciones`, `Campo`, `PonerCampo`, `Pulsar`, `PonerVacio`, `Resuelto` and `Clic`.

@@ -39,6 +39,13 @@
             .Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
       }
 
+      // A click inside the tile in slot lugar, at the side and tile count the board has now.
+      void ClicEnLugar(int lugar) {
+         int n = (int) Campo("celdas");
+         int ancho = (int) Campo("ladoCuadrado") / n;
+         Clic(lugar%n*ancho+10, lugar/n*ancho+10);
+      }
+
       // The blank and the tile in slot lugar trade places.
       void PonerVacio(int lugar) {
          int[] posiciones = funciones.posiciones;
@@ -51,6 +58,31 @@
          return posiciones.SequenceEqual(Enumerable.Range(0, posiciones.Length));
       }
 
+      // Each legal move swaps the blank with a neighbour: the inversions change parity and the
+      // blank takes one step, so a board reached by moves keeps the sum of both even.
+      static bool Solucionable(int[] posiciones) {
+         int n = (int) Math.Round(Math.Sqrt(posiciones.Length));
+         int vacio = Array.IndexOf(posiciones, posiciones.Length-1);
+         int inversiones = 0;
+         for (int i = 0; i < posiciones.Length; i++)
+            for (int j = i+1; j < posiciones.Length; j++)
+               if (posiciones[i] > posiciones[j])
+                  inversiones++;
+         int distancia = (n-1 - vacio/n) + (n-1 - vacio%n);
+         return (inversiones + distancia) % 2 == 0;
+      }
+
+      // Four plain quarters at twice the default board side.
+      static Bitmap Cuartos() {
+         Bitmap imagen = new Bitmap(600, 600);
+         Graphics g = Graphics.FromImage(imagen);
+         g.FillRectangle(Brushes.Red, 0, 0, 300, 300);
+         g.FillRectangle(Brushes.Blue, 300, 0, 300, 300);
+         g.FillRectangle(Brushes.Lime, 0, 300, 300, 300);
+         g.FillRectangle(Brushes.Yellow, 300, 300, 300, 300);
+         return imagen;
+      }
+
       [Fact]
       public void Inicio_TableroResueltoDeLaFotoIncrustada() {
          Assert.Equal(16, funciones.celdas.Length);
@@ -70,6 +102,20 @@
          Assert.Equal(0, Campo("movimientos"));
          Assert.False(Resuelto(funciones.posiciones));
          Assert.True(Resuelto(funciones.posiciones.OrderBy(p => p).ToArray()));
+         Assert.True(Solucionable(funciones.posiciones));
+      }
+
+      [Fact]
+      public void Nuevo_TrasCambiarFichasMezclaEseTablero() {
+         Pulsar("menu55");
+         PonerCampo("movimientos", 5);
+         Pulsar("menuNuevo");
+         Assert.Equal(5, Campo("celdas"));
+         Assert.Equal(25, funciones.posiciones.Length);
+         Assert.False(Resuelto(funciones.posiciones));
+         Assert.True(Resuelto(funciones.posiciones.OrderBy(p => p).ToArray()));
+         Assert.True(Solucionable(funciones.posiciones));
+         Assert.Equal(0, Campo("movimientos"));
       }
 
       [Fact]
@@ -78,6 +124,21 @@
          Assert.Equal(15, funciones.posiciones[14]);
          Assert.Equal(14, funciones.posiciones[15]);
          Assert.Equal(1, Campo("movimientos"));
+      }
+
+      [Fact]
+      public void Clic_TrasMezclarMueveLaFichaJuntoAlVacio() {
+         Pulsar("menuNuevo");
+         int[] posiciones = funciones.posiciones;
+         int   vacio = Array.IndexOf(posiciones, posiciones.Length-1);
+         int   vecino = vacio%4 > 0 ? vacio-1 : vacio+1;
+         int   ficha = posiciones[vecino];
+
+         ClicEnLugar(vecino);
+         Assert.Equal(15, funciones.posiciones[vecino]);
+         Assert.Equal(ficha, funciones.posiciones[vacio]);
+         Assert.Equal(1, Campo("movimientos"));
+         Assert.True(Solucionable(funciones.posiciones));
       }
 
       [Fact]
@@ -93,6 +154,20 @@
       }
 
       [Fact]
+      public void Clic_EnTableroMedianoUsaSuLado() {
+         Pulsar("menuMediano");
+         // Slot 15 at the old side, slot 10 at the new one: not beside the blank.
+         Clic(3*75+10, 3*75+10);
+         Assert.True(Resuelto(funciones.posiciones));
+
+         // Slot 14 at the new side, below the board at the old one.
+         ClicEnLugar(14);
+         Assert.Equal(15, funciones.posiciones[14]);
+         Assert.Equal(14, funciones.posiciones[15]);
+         Assert.Equal(1, Campo("movimientos"));
+      }
+
+      [Fact]
       public void Fichas_CortaConEsasFichasResuelto() {
          Clic(2*75+10, 3*75+10);
          Pulsar("menu55");
@@ -103,14 +178,29 @@
       }
 
       [Fact]
+      public void Clic_EnTablero55UsaSusFichas() {
+         Pulsar("menu55");
+         ClicEnLugar(23);
+         Assert.Equal(24, funciones.posiciones[23]);
+         Assert.Equal(23, funciones.posiciones[24]);
+
+         // The slot one row of five above the blank.
+         ClicEnLugar(18);
+         Assert.Equal(24, funciones.posiciones[18]);
+         Assert.Equal(18, funciones.posiciones[23]);
+         Assert.Equal(2, Campo("movimientos"));
+
+         // A tile at the right edge beside a blank at the start of the row below.
+         PonerVacio(5);
+         ClicEnLugar(4);
+         Assert.Equal(24, funciones.posiciones[5]);
+         Assert.Equal(2, Campo("movimientos"));
+      }
+
+      [Fact]
       public void AbrirImagen_CadaFichaMuestraSuParteDeLaImagen() {
          // Four plain quarters at twice the board side, so the cut also has to scale it.
-         Bitmap imagen = new Bitmap(600, 600);
-         Graphics g = Graphics.FromImage(imagen);
-         g.FillRectangle(Brushes.Red, 0, 0, 300, 300);
-         g.FillRectangle(Brushes.Blue, 300, 0, 300, 300);
-         g.FillRectangle(Brushes.Lime, 0, 300, 300, 300);
-         g.FillRectangle(Brushes.Yellow, 300, 300, 300, 300);
+         Bitmap imagen = Cuartos();
 
          funciones.generar(4, 300, imagen);
 
@@ -118,6 +208,19 @@
          Assert.Equal(Color.Blue.ToArgb(), funciones.celdas[2].GetPixel(37, 37).ToArgb());
          Assert.Equal(Color.Lime.ToArgb(), funciones.celdas[8].GetPixel(37, 37).ToArgb());
          Assert.Equal(Color.Yellow.ToArgb(), funciones.celdas[14].GetPixel(37, 37).ToArgb());
+      }
+
+      [Fact]
+      public void AbrirImagen_En55CadaFichaMuestraSuParte() {
+         funciones.generar(5, 300, Cuartos());
+
+         Assert.Equal(25, funciones.celdas.Length);
+         Assert.Equal(60, funciones.celdas[0].Width);
+         Assert.Equal(Color.Red.ToArgb(), funciones.celdas[0].GetPixel(30, 30).ToArgb());
+         Assert.Equal(Color.Blue.ToArgb(), funciones.celdas[4].GetPixel(30, 30).ToArgb());
+         Assert.Equal(Color.Lime.ToArgb(), funciones.celdas[20].GetPixel(30, 30).ToArgb());
+         Assert.Equal(Color.Yellow.ToArgb(), funciones.celdas[23].GetPixel(30, 30).ToArgb());
+         Assert.Equal(Color.Black.ToArgb(), funciones.celdas[24].GetPixel(30, 30).ToArgb());
       }
 
       [Fact]
@@ -173,6 +276,36 @@
       }
 
       [Fact]
+      public void CambiaPosiciones_Tablero55() {
+         Funciones f = new Funciones(new ResourceManager(typeof(MainForm)), 5, 300);
+         Assert.Equal(25, f.posiciones.Length);
+         Assert.Equal(24, f.cambiaPosiciones(0));
+         Assert.Equal(24, f.cambiaPosiciones(3));
+         Assert.True(Resuelto(f.posiciones));
+
+         // Up and down step a whole row of five.
+         Assert.Equal(24, f.cambiaPosiciones(2));
+         Assert.Equal(24, f.posiciones[19]);
+         Assert.Equal(19, f.posiciones[24]);
+         Assert.Equal(19, f.cambiaPosiciones(3));
+         Assert.True(Resuelto(f.posiciones));
+
+         // Left to the start of the row, where left does nothing.
+         f.cambiaPosiciones(1);
+         f.cambiaPosiciones(1);
+         f.cambiaPosiciones(1);
+         f.cambiaPosiciones(1);
+         Assert.Equal(20, f.cambiaPosiciones(1));
+         Assert.Equal(24, f.posiciones[20]);
+
+         // No wrap back to the end of the row above.
+         Assert.Equal(20, f.cambiaPosiciones(2));
+         Assert.Equal(15, f.cambiaPosiciones(1));
+         Assert.Equal(24, f.posiciones[15]);
+         Assert.True(Solucionable(f.posiciones));
+      }
+
+      [Fact]
       public void Clic_BordesYFichasLejanasNoMueven() {
          // A tile not beside the blank, and the panel just below the blank.
          Clic(10, 10);
@@ -201,5 +334,22 @@
          Assert.Equal(15, funciones.posiciones[11]);
          Assert.Equal(1, Campo("movimientos"));
       }
+
+      [Fact]
+      public void Solucionable_SoloTablerosAlcanzables() {
+         int[] posiciones = Enumerable.Range(0, 16).ToArray();
+         Assert.True(Solucionable(posiciones));
+
+         // One move of the blank: one inversion and one step.
+         posiciones[14] = 15;
+         posiciones[15] = 14;
+         Assert.True(Solucionable(posiciones));
+
+         // Two tiles traded by hand: one inversion and no step.
+         posiciones = Enumerable.Range(0, 16).ToArray();
+         posiciones[13] = 14;
+         posiciones[14] = 13;
+         Assert.False(Solucionable(posiciones));
+      }
    }
 }
